If the manager is disabled while a fade is running, the interrupted fade is left half done. A view shown again later without a fade can keep fading out and vanish, and leftover completion steps can fire on the next fade. Shown views should stay shown.

A faded switch starts a TweenAlpha on the incoming view and another on the outgoing one. Each tween gets a one-shot onFinished step: _OnShowViewFinished for the incoming view, _OnHideViewFinished for the outgoing one. If the manager is disabled mid-fade, neither tween gets to finish. OnDisable clears IsViewChanging but leaves the tweens alone. The outgoing view keeps its tween enabled, along with the pending hide step.

The non-faded show in _OnShowViewFinished sets alpha.value to 1 and activates the view, but it never stops the tween. Take this case: the manager is disabled 0.1 s into a fade from A (the default view) to B, then enabled again. OnEnable calls ShowView(A, false). A becomes active, and its still-enabled tween resumes from where it stopped and runs toward 0. When it ends, the stale hide step deactivates A. Because currentView is already A, a later ShowView(A) does nothing, and the manager is left blank. With the tween disabled in the show step, A stays at full alpha.

Disabling the tween is not enough on its own, because the stale one-shot delegate stays in onFinished. Suppose the same view is faded in again later. TweenAlpha.Begin reuses the same component, and our new step is added beside the old one. When the tween finishes, the old hide step runs as well, and the view gets a spurious hide in the same frame as its show. The reverse happens for a view whose fade-in was cut short and which is later faded out. Since only this manager registers these steps, I clear onFinished right after Begin in both _ShowGameObjectTween and _HideGameObjectTween, before adding the fresh step. That is outside any onFinished callback of that tween, so the list is not being walked at the time.

I prefer this to clearing handlers inside _OnShowViewFinished. That method usually runs from the tween's own onFinished, and changing the list there is unsafe. Setting enabled to false in that callback path is harmless, because a finished tween has already disabled itself. A test should disable the manager partway through a fade, re-enable it, and check that the default view is still active once the fade duration has passed. It should then fade back to that view and check that it gets exactly one show step and no hide step.

@@ -181,6 +181,9 @@
 		// finishes at once; otherwise it runs once from the tween's onFinished.
 		var tweenAlpha = TweenAlpha.Begin( obj, viewFadeDuration, 0f );
 		tweenAlpha.method = UITweener.Method.EaseOut;
+		// Drops a show step left behind by a fade that was cut short, so only this hide runs when
+		// the tween ends.
+		tweenAlpha.onFinished.Clear();
 
 		if ( tweenAlpha.enabled ) {
 			EventDelegate.Add( tweenAlpha.onFinished, () => _OnHideViewFinished( tweenAlpha ), true );
@@ -201,7 +204,10 @@
 		var alpha = viewObject.GetComponent<TweenAlpha>();
 
 		if ( alpha != null ) {
-			alpha.value = 1f;
+			alpha.value   = 1f;
+			// A fade out cut short stays enabled and would resume, and hide the view again, as soon
+			// as the view is active.
+			alpha.enabled = false;
 		}
 
 		viewObject.SetActive( true );
@@ -228,6 +234,9 @@
 
 		var tweenAlpha = TweenAlpha.Begin( obj, viewFadeDuration, 1f );
 		tweenAlpha.method = UITweener.Method.EaseIn;
+		// Drops a hide step left behind by a fade that was cut short, so only this show runs when
+		// the tween ends.
+		tweenAlpha.onFinished.Clear();
 
 		if ( tweenAlpha.enabled ) {
 			EventDelegate.Add( tweenAlpha.onFinished, () => _OnShowViewFinished( tweenAlpha ), true );
